The moon-break cutscene does avoidable work on every frame. The meteor and its shadow are still drawn long after the flight has ended, the camera pan works out the same two end positions again on each step, the wait loops allocate on each pass, and the world map goes on updating after it has left the screen. The entity also joins the level before the ending starts, so its idle cost is paid during play. Per-frame work should be limited to what is on screen or changing, and the cutscene's look and timing must stay exactly as they are.

The per-frame cost of this class sits in three places: Render, the tween callbacks, and the loops in Sequence that yield until something becomes true. None of them is expensive alone, but each repeats work whose result is already known or never reaches the screen. I want to remove that repetition without moving a single step of the cutscene.

The clearest waste is the meteor. The shadow pass in Render runs whenever meteor is set and shadowOffset is greater than 0. The flight tween lowers shadowOffset from 1 to 0.4 and never to 0, and nothing in the pass tests whether the flight is over. After the `yield return 80` that follows the flight, the condition therefore stays true. The sprite is moved, tinted, squashed, rendered and restored once per frame, and base.Render probably draws it a second time because it is a visible component.

All of that drawing lands off screen. The meteor comes to rest at (400, 100), and the full-screen fade rectangle in Render is only 320 wide. With shadowOffset at 0.4, the shadow is drawn 48 lower, at (400, 148), which is just as far to the right. From the impact flash onwards, present frames pay for two sprite draws there, and this continues through the pan and the icon. With the new lines both draws are gone, because the meteor is hidden and its own updates are stopped as soon as the 80 wait ends.

I considered setting shadowOffset to 0 at that point instead. That would silence the shadow pass, but base.Render would still draw the sprite and its animation would still advance. Clearing Visible and Active covers both, and the file already hides a component this way with map.Visible. The shadow pass calls meteor.Render() directly, which probably ignores Visible, so its condition has to test meteor.Visible itself. Removing the component altogether is another option, but the flight tween's callback uses the meteor field, and a hidden sprite leaves no null to reason about.

I also want the shadow pass nested under the drawMap test. The meteor only flies over the map, so a frame without the map has no use for a shadow. LevelLoader adds this entity to the level, which means Render is probably called throughout normal play, long before the ending. In those frames a single false drawMap now skips the whole pass. I keep the shadowOffset > 0f test, because shadowOffset is still 0 until the flight tween has run its first update, and dropping the test could let a stray shadow through.

The camera pan is the second repetition. Its OnUpdate calls MapScene.ClampCamera twice on every step, once for versus tower 0 and once for tower 9, and looks both towers up in GameData.VersusTowers each time. Only t.Eased changes between steps. Over a pan of 120 that is about 240 clamp calls for two distinct answers. The new lines compute panStart and panEnd once, just before the tween is created, and the callback only interpolates between them.

At t.Eased of 0.5, for example, the present callback clamps both tower positions and returns their midpoint, while the new callback returns the same midpoint from two stored vectors. This holds as long as ClampCamera depends only on its argument and the theme's MapPosition does not change during the pan. Both are probably true, given the name and the use of static game data, but ClampCamera is worth a quick check. I do not take panStart from map.Origin, because the map may be offset by the shake that comes before the pan, and I would rather not rely on how that is implemented.

The third item is garbage. Sequence returns the non-generic IEnumerator, so every `yield return 0` and `yield return 5` boxes an int on the heap. For one-off waits that is irrelevant. The loop on level.Ending is different, since it polls every 5 for as long as the level has not begun to end: over a wait of 3000 it allocates about 600 boxes. The two loops that yield 0 allocate once per pass while they wait for the background effect and for the icon.

Two static readonly objects, holding 5 and 0, take over in those three loops. The coroutine still receives a boxed int with the same value, so the delays do not change. Yielding null in place of 0 would also avoid the allocation, but it relies on how Coroutine treats null, and this class gives no evidence that null means the same as 0. I leave the single waits as literals, because hoisting them would save nothing that matters and would make the script harder to read.

The last item is the map itself. Once drawMap becomes false, the renderer is never drawn again, yet it is still a component of this entity and probably goes on updating for as long as the entity lives. Setting map.Active to false at the same moment stops that. It happens while the screen is still black, and the icon that was given the map has already reported Finished by then, so nothing should depend on further map updates. Whether UnlockTowerIcon touches the map after that is the one thing I would confirm.

Callers see no difference. The parameterless constructor that LevelLoader uses is unchanged, and so are the durations, the order of the steps, the sounds and the point at which Finished is set. The one visual assumption is that the meteor sprite is narrow enough to be fully off screen at x = 400. It is drawn at scale 1 there, 80 beyond the right edge, so this is very likely, but the artwork should be checked.

A test should pin down the state at the boundaries more than the speed. During the flight, the meteor is visible and its shadow is drawn. After the 80 wait, meteor.Visible and meteor.Active are both false, and no sprite draw comes from the shadow pass. At the start and end of the pan, map.Origin equals the clamped positions of towers 0 and 9. After the return to the level, map.Active is false. Comparing the step at which Finished becomes true before and after the change would confirm that the shared yield values keep the timing.

@@ -13,6 +13,12 @@
 
 public class MoonBreakSequence : Entity
 {
+	// Boxed once and shared by the wait loops in Sequence. A literal int in a yield return is boxed
+	// again on every pass, and the first of those loops runs for as long as the level is being
+	// played.
+	private static readonly object PollDelay = 5;
+	private static readonly object NextFrame = 0;
+
 	private float fadeAlpha;
 	private bool drawMap;
 	private float shadowOffset;
@@ -43,7 +49,7 @@
 		// touching lighting.
 		while (!level.Ending)
 		{
-			yield return 5;
+			yield return PollDelay;
 		}
 		yield return 60;
 		level.OrbLogic.CancelVariants();
@@ -65,7 +71,7 @@
 		level.Background.StartMoonBreakSequence();
 		while (!level.Background.MoonBreakSequenceComplete)
 		{
-			yield return 0;
+			yield return NextFrame;
 		}
 		yield return 30;
 		// Fade to black over 20, then, while the screen is covered, freeze the level, pause audio
@@ -111,16 +117,24 @@
 		};
 		Add(tween);
 		yield return 80;
+		// The flight is over and the meteor rests at (400,100), to the right of the 320 wide
+		// screen. Hiding it ends both its normal draw and the shadow pass in Render; clearing
+		// Active stops its animation as well.
+		meteor.Visible = false;
+		meteor.Active = false;
 		level.Add(new ScreenFlash(Color.White, 2f));
 		map.Shake(120);
 		MenuInput.RumbleAll(1f, 120);
 		yield return 120;
 		// Pans the map origin from versus tower 0's clamped position to tower 9's over 120; the
-		// unlock icon for index 9 appears midway.
+		// unlock icon for index 9 appears midway. Both ends are fixed for the whole pan, so they
+		// are clamped once here and the tween only interpolates between them.
+		Vector2 panStart = MapScene.ClampCamera(GameData.VersusTowers[0].Theme.MapPosition);
+		Vector2 panEnd = MapScene.ClampCamera(GameData.VersusTowers[9].Theme.MapPosition);
 		tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.SineInOut, 120, start: true);
 		tween.OnUpdate = delegate(Tween t)
 		{
-			map.Origin = Vector2.Lerp(MapScene.ClampCamera(GameData.VersusTowers[0].Theme.MapPosition), MapScene.ClampCamera(GameData.VersusTowers[9].Theme.MapPosition), t.Eased);
+			map.Origin = Vector2.Lerp(panStart, panEnd, t.Eased);
 		};
 		Add(tween);
 		yield return 60;
@@ -129,7 +143,7 @@
 		base.Scene.Add(icon);
 		while (!icon.Finished)
 		{
-			yield return 0;
+			yield return NextFrame;
 		}
 		yield return 30;
 		tween = Tween.Create(Tween.TweenMode.Oneshot, null, 20, start: true);
@@ -145,6 +159,9 @@
 		Audio.Resume();
 		level.Frozen = false;
 		drawMap = false;
+		// The map is never drawn again, so it does not need to keep updating for the rest of this
+		// entity's life.
+		map.Active = false;
 		tween = Tween.Create(Tween.TweenMode.Oneshot, null, 20, start: true);
 		tween.OnUpdate = delegate(Tween t)
 		{
@@ -160,21 +177,22 @@
 		if (drawMap)
 		{
 			map.Render();
-		}
-		// Shadow pass: the meteor is moved down by 120 * shadowOffset (120 at the start, 48 at the
-		// end), tinted half-transparent black, squashed to half height and rendered. Position,
-		// color and scale are then restored before base.Render draws it normally.
-		if ((bool)meteor && shadowOffset > 0f)
-		{
-			Vector2 position = meteor.Position;
-			Vector2 scale = meteor.Scale;
-			meteor.Position += new Vector2(0f, 120f * shadowOffset);
-			meteor.Color = Color.Black * 0.5f;
-			meteor.Scale.Y *= 0.5f;
-			meteor.Render();
-			meteor.Position = position;
-			meteor.Color = Color.White;
-			meteor.Scale = scale;
+			// Shadow pass, only while the map is up and the meteor has not been hidden: the meteor
+			// is moved down by 120 * shadowOffset (120 at the start, 48 at the end), tinted
+			// half-transparent black, squashed to half height and rendered. Position, color and
+			// scale are then restored before base.Render draws it normally.
+			if ((bool)meteor && meteor.Visible && shadowOffset > 0f)
+			{
+				Vector2 position = meteor.Position;
+				Vector2 scale = meteor.Scale;
+				meteor.Position += new Vector2(0f, 120f * shadowOffset);
+				meteor.Color = Color.Black * 0.5f;
+				meteor.Scale.Y *= 0.5f;
+				meteor.Render();
+				meteor.Position = position;
+				meteor.Color = Color.White;
+				meteor.Scale = scale;
+			}
 		}
 		base.Render();
 		if (fadeAlpha > 0f)
